The legend under the Cumulative Taxes Paid chart names each kind of tax but gives no figures. A reader who wants to know how much state or capital gains tax is paid over the whole projection has to estimate it from the height of a band in the last column, and the combined amount is just as hard to read. Each legend row should state that tax's total at the end of the projection, in whole currency units, and a closing row should give the total of all taxes. The plotted columns and the audit codes should stay as they are.

The cumulative chart already computes the figures a reader wants. Its loop keeps five running sums, one per kind of tax, and plots each sum at each age. When the loop ends, those sums are the totals for the whole projection, but they are locals that simply go out of scope. CreateCustomLegend receives only the chart and the series, so each row can show a colour swatch, a description and, when the audit trail is on, an audit code.

That is awkward on a stacked chart in particular. Only the bottom band, federal ordinary income tax, starts at the axis, so it is the only one whose height can be read directly. For any other band the reader has to subtract the edge below from the edge above, by eye, in the last column. The legend is the natural place for the numbers because it already has exactly one row per band.

Take a projection of two years. Federal income tax is 10,000 then 12,000, capital gains tax 1,500 then 500, state tax 3,000 then 4,000, FICA 5,000 in both years, and the other group 1,200 then nothing. The present lines plot state tax as 3,000 and then 7,000, and its legend row reads only "State Income Taxes", plus "D17" if the audit trail is visible. With the new lines the same points are plotted, and under US currency settings that row also says $7,000.

The other rows in that example read $1,200 for the AMT group, $10,000 for FICA, $2,000 for capital gains and $22,000 for federal ordinary income tax. A last row, "Total Taxes Paid", reads $42,200, which is the height of the final column. Today that combined figure appears in no legend row at all.

To get the sums to the legend I could pass five more decimals to CreateCustomLegend, but five adjacent parameters of one type are easy to swap without the compiler noticing. I prefer a small private class, TaxesPaidTotals, with one named property per group and an AllTaxes property that adds them. It replaces the five locals outright, so there is a single set of running totals that feeds both the points and the legend, and the two can't drift apart.

The alternative the code itself suggests is reading the last point back from each series. I don't like that for two reasons. Chart points hold their values as double, while the sums are kept in decimal, so the legend would be printing a converted value. It would also need a special case when a series has no points. With the totals object, a projection of zero years just leaves every property at zero, and the rows print a zero amount without any extra check.

The tax arithmetic must not move. Each sum still takes the same amount from the same source, and the other-taxes expression keeps its terms and signs, since the comment beside it says it matches the annual chart's series. Only the variable being added to is different. The properties are decimal like the locals they replace, so the calls to AddXY receive the same kind of value, in the same order, as before.

For the text I use the standard "C0" format, which gives a currency symbol, group separators and no decimals. Cents would be noise on totals that run over decades. The format follows the current culture, which is probably what the rest of the report does as well, though that still has to be checked. A group can come out negative, because applied credits are subtracted in the other-taxes formula. In that case the amount prints in the culture's negative currency form, which is more honest than hiding it.

Rounding has one visible consequence. Each amount is rounded on its own, and the total is rounded from the exact sum, so the printed rows can differ from the printed total by a unit or so. Totals of 1,000.40 and 2,000.40 with nothing else print as $1,000 and $2,000, while the last row prints $3,001. I accept that, because adding up rounded figures would make the total itself less accurate.

Cell layout needs some care. Legend cells line up by position, so every row should have the same number of them. I put the amount after the description and before the audit code, right-aligned so the digits line up, and the audit code remains the last cell. Rows then have three cells, or four with the audit trail visible, and the comment that states two or three has to be corrected. The total row has no single audit source, so it passes an empty code instead of inventing one, which still fills the fourth position. It also has no band of its own, so its swatch is transparent.

The five existing rows keep their order, which is the reverse of the stacking order, and the total goes at the bottom as in any column of figures. The comment above the list has to mention that, since a sixth row that matches no band would otherwise contradict it. The extra row and column take some room from the plot area, so the rendered image is worth looking at once for wrapping or crowding. The report itself is looked up by its type name, TalbeRel.IncomeTaxesPaid, and nothing public changes here, so that lookup is unaffected.

A test should pin the two-year example: six legend items in order, with the amounts above, and final points equal to the five totals. It should check that every row has three cells with the audit trail hidden and four with it visible, including the total row. A case with a negative other-taxes sum should confirm that it reduces the grand total, and a case with no projection years should show zero in every row. All of these can fix the culture so that the currency text is predictable.

@@ -5,7 +5,8 @@
  * each chart calls InitializeTaxesPaidChart, fills it with a Populate method that builds five
  * series in a TaxesPaidSeriesData, and passes it to _RCB.LoadChartIntoImage. Both Populate methods
  * read GyResults with the same per-year tax formulas, so a change to one must be made in the
- * other.
+ * other. The legend of the cumulative chart also states the total of each tax, and of all taxes
+ * together, at the end of the projection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -118,11 +119,7 @@
             TaxesPaidSeriesData seriesData = new TaxesPaidSeriesData();
             // Running totals start at zero, and each year's point is the sum through that year;
             // yearly state taxes of 3000 then 4000 plot as 3000 then 7000.
-            decimal cumulativeFederalTax = 0;
-            decimal cumulativeCapitalGainTax = 0;
-            decimal cumulativeStateTax = 0;
-            decimal cumulativeFICATax = 0;
-            decimal cumulativeOtherTax = 0;
+            var totals = new TaxesPaidTotals();
 
             GYTaxResults taxResults = new GYTaxResults(GyResults);
 
@@ -133,25 +130,25 @@
 
                 var taxesPaid = taxResults.CalculateTaxesAfterCreditsApplied(yearOffset);
 
-                cumulativeFederalTax += taxesPaid.IncomeTax;
-                cumulativeCapitalGainTax += taxesPaid.CapGainTax;
-                cumulativeStateTax += taxYear.StateTaxYear.NetStateTax;
-                cumulativeFICATax += taxYear.FICATax.TotalFICATax;
+                totals.FederalTax += taxesPaid.IncomeTax;
+                totals.CapitalGainTax += taxesPaid.CapGainTax;
+                totals.StateTax += taxYear.StateTaxYear.NetStateTax;
+                totals.FICATax += taxYear.FICATax.TotalFICATax;
                 // Same formula as the annual chart's other-taxes series.
-                cumulativeOtherTax += taxYear.FedTax.AltMinTax + taxYear.FedTax.OtherFederalCredits - taxesPaid.FederalTaxCredits
+                totals.OtherTax += taxYear.FedTax.AltMinTax + taxYear.FedTax.OtherFederalCredits - taxesPaid.FederalTaxCredits
                                     + taxYear.FedTax.EarlyDistributionPenaltyTax + taxYear.FedTax.OtherFederalTax;
 
-                seriesData.FederalTaxSeries.Points.AddXY(currentAge, cumulativeFederalTax);
-                seriesData.CapGainsTaxSeries.Points.AddXY(currentAge, cumulativeCapitalGainTax);
-                seriesData.StateTaxSeries.Points.AddXY(currentAge, cumulativeStateTax);
-                seriesData.FicaHiTaxSeries.Points.AddXY(currentAge, cumulativeFICATax);
-                seriesData.AmtOtherTaxSeries.Points.AddXY(currentAge, cumulativeOtherTax);
+                seriesData.FederalTaxSeries.Points.AddXY(currentAge, totals.FederalTax);
+                seriesData.CapGainsTaxSeries.Points.AddXY(currentAge, totals.CapitalGainTax);
+                seriesData.StateTaxSeries.Points.AddXY(currentAge, totals.StateTax);
+                seriesData.FicaHiTaxSeries.Points.AddXY(currentAge, totals.FICATax);
+                seriesData.AmtOtherTaxSeries.Points.AddXY(currentAge, totals.OtherTax);
             }
 
             AddSeriesDataToChart(chart, seriesData);
             // Every series is hidden from the automatic legend, so this chart's legend shows only
             // the rows added here.
-            CreateCustomLegend(chart, seriesData);
+            CreateCustomLegend(chart, seriesData, totals);
         }
 
         private void AddSeriesDataToChart(Chart chart, TaxesPaidSeriesData seriesData)
@@ -165,23 +162,25 @@
             chart.Series.Add(seriesData.AmtOtherTaxSeries);
         }
 
-        private void CreateCustomLegend(Chart chart, TaxesPaidSeriesData seriesData)
+        private void CreateCustomLegend(Chart chart, TaxesPaidSeriesData seriesData, TaxesPaidTotals totals)
         {
             // Rows are listed in the reverse of the stacking order so the legend reads top-down
-            // like the stack; the third argument is the audit code shown beside each row, and both
-            // federal rows share one code.
+            // like the stack; the third argument is the total at the end of the projection, and the
+            // fourth is the audit code shown beside each row, with both federal rows sharing one.
+            // The closing row sums the others, so it has no column color and no audit code.
             var legendRows = new List<LegendItem>
             {
-                CreateLegendRow("AMT, Penalty, and Other Taxes", seriesData.AmtOtherTaxSeries.Color, "D12...D14"),
-                CreateLegendRow("FICA/SECA & Hospital Insurance Taxes", seriesData.FicaHiTaxSeries.Color, "D15"),
-                CreateLegendRow("State Income Taxes", seriesData.StateTaxSeries.Color, "D17"),
-                CreateLegendRow("Federal Capital Gains Taxes", seriesData.CapGainsTaxSeries.Color, "D8"),
-                CreateLegendRow("Federal Ordinary Income Taxes", seriesData.FederalTaxSeries.Color, "D8")
+                CreateLegendRow("AMT, Penalty, and Other Taxes", seriesData.AmtOtherTaxSeries.Color, totals.OtherTax, "D12...D14"),
+                CreateLegendRow("FICA/SECA & Hospital Insurance Taxes", seriesData.FicaHiTaxSeries.Color, totals.FICATax, "D15"),
+                CreateLegendRow("State Income Taxes", seriesData.StateTaxSeries.Color, totals.StateTax, "D17"),
+                CreateLegendRow("Federal Capital Gains Taxes", seriesData.CapGainsTaxSeries.Color, totals.CapitalGainTax, "D8"),
+                CreateLegendRow("Federal Ordinary Income Taxes", seriesData.FederalTaxSeries.Color, totals.FederalTax, "D8"),
+                CreateLegendRow("Total Taxes Paid", Color.Transparent, totals.AllTaxes, string.Empty)
             };
             legendRows.ForEach(legendItem => { chart.Legends[0].CustomItems.Add(legendItem); });
         }
 
-        private LegendItem CreateLegendRow(string description, Color color, string audit)
+        private LegendItem CreateLegendRow(string description, Color color, decimal total, string audit)
         {
             var legendRow = new LegendItem()
             {
@@ -190,13 +189,34 @@
             };
             legendRow.Cells.Add(LegendCellType.SeriesSymbol, string.Empty, ContentAlignment.MiddleLeft);
             legendRow.Cells.Add(LegendCellType.Text, description, ContentAlignment.MiddleLeft);
+            // Totals are shown in whole currency units, right-aligned so that the digits line up.
+            legendRow.Cells.Add(LegendCellType.Text, total.ToString("C0"), ContentAlignment.MiddleRight);
             // The audit cell is added only when the active style sheet shows the audit trail, so a
-            // row has either two or three cells.
+            // row has either three or four cells.
             if (_RCB.ActiveReportStyleSheet.AuditTrailVisible)
             {
                 legendRow.Cells.Add(LegendCellType.Text, audit, ContentAlignment.MiddleLeft);
             }
             return legendRow;
+        }
+
+        /// <summary>
+        /// Running totals of the taxes paid, in the same five groups as TaxesPaidSeriesData. Each
+        /// starts at zero and holds the total for the whole projection after its last year.
+        /// </summary>
+        private class TaxesPaidTotals
+        {
+            public decimal FederalTax { get; set; }
+            public decimal CapitalGainTax { get; set; }
+            public decimal StateTax { get; set; }
+            public decimal FICATax { get; set; }
+            public decimal OtherTax { get; set; }
+
+            /// <summary>The sum of the five groups, which is the height of the stacked column</summary>
+            public decimal AllTaxes
+            {
+                get { return FederalTax + CapitalGainTax + StateTax + FICATax + OtherTax; }
+            }
         }
 
         /// <summary>
